Game-over interstitials take no account of how recently the player last watched an ad. A player who has just finished a rewarded video, or who loses again a few seconds after an interstitial, can be shown another full-screen ad straight away, often at the 100 or 60 percent odds. A game-over ad should be held back until a minute of real time has passed since any ad last closed. Ads that failed to play should not start that wait. Rewarded ads stay available on demand, and the falling odds keep working as today.

Today the game-over path decides everything with one roll. ShowGameOverAd draws a number from 0 to 99 and compares it with the adProbabilities entry picked by the clamped adsShown index. If defaultVideoAndPictureZone or, failing that, pictureZone is ready, an interstitial appears and adsShown advances. Nothing in that decision looks at time. The only thing that lowers the odds is the count of ads already shown, and the first two steps are generous.

That causes two bad moments. The first comes after a rewarded ad. ShowLiveRewardedVideo is the kind of thing a player watches to keep going, so a game over can easily come a short time after that video closes. The interstitial then fires at full odds. The second comes with quick restarts. The first game-over ad is certain, and the second still has a 60 percent chance. A player who dies twice in ten seconds can sit through two interstitials back to back. Both come from the same gap: the class does not remember when an ad last ended.

The fix is a cooldown measured from the moment any ad closes. A game over inside that window shows nothing. I set the window at 60 seconds in a named constant next to COINS_REWARD. I also change the header comment, which describes how the interstitial behaves, so it mentions the wait.

Which clock to use matters. Both rewarded methods set optionsShow.pause to true, so Unity Ads pauses the game while the ad plays. That probably means timeScale drops to zero, and scaled time would then stand still for the length of the ad. Time.realtimeSinceStartup keeps running regardless of timeScale, so it gives a true wall-clock interval. It also lives in UnityEngine, which the file already imports.

I also have to choose what counts as "closed". Starting the clock when Show is called would let a 30-second video eat half of the window. The result callbacks fire when the ad ends, so I record the time there. RewardWithCoins and RewardWithLive record it first, before their own reward logic, so the reward logic is unchanged. The game-over interstitial has no callback today, because it calls Show with only a zone name. I give it a ShowOptions whose resultCallback records the close time. I leave pause at its default, so the interstitial does not start pausing the game.

A ShowResult.Failed means the player saw nothing. Letting that start a cooldown would suppress the next interstitial for no reason. So the shared recorder only sets lastAdClosedTime when the result is not Failed. Finished and Skipped both count, because in both cases the player did sit through an ad.

The first game over of a session must not be held back by a clock that starts near zero. I initialise lastAdClosedTime to minus the interval. At startup realtimeSinceStartup is zero or a little more, so the difference is at least 60. The guard uses a strict less-than, so 60 is not less than 60 and the first ad still passes. This keeps the documented promise that the first game-over ad is certain, as long as no ad closed in the last minute.

Inside the window, ShowGameOverAd returns before it rolls. That keeps adsShown untouched, which matches the existing rule that only a shown ad advances the odds. The comment there saying game overs without an ad leave the odds as they are stays true. Nobody is charged a probability step for an ad they never saw.

While reworking this method I notice that the three places showing ads all repeat the same ready-check ladder. Both rewarded methods list rewardedVideoZone, defaultVideoAndPictureZone and pictureZone as three if/else branches. The game-over method lists the last two, and repeats the full probability expression in both branches. Because one roll serves both zones, both branches test the same condition. "Ready and passes the roll, else ready and passes the roll" is therefore the same as "if the roll passes, show the first ready zone". I pull that into one private helper. It takes a zone list and the options, shows the first ready zone, and reports whether it showed one. The two zone orders become static readonly arrays, and each keeps exactly the order it has today.

Both rewarded methods keep their behaviour. The first ready zone is shown with the pausing options and the reward callback. If none is ready, the same localized "ui.notification.no_ads" notice appears and no callback runs. The existing comment about that stays accurate. The cooldown is not applied to rewarded ads at all, because the player asks for those and the reward is their reason to watch. They only reset the clock for interstitials.

Take an example with adsShown at 1, so the chance is 60, and a roll of 59. A live ad finished 20 seconds ago. Today the default zone is ready, 60 is greater than 59, an interstitial shows and adsShown becomes 2. With the change, 20 is less than 60, so the method returns at once. No roll is drawn, no ad shows, and adsShown stays at 1. With the same roll and the last ad 75 seconds back, the guard passes. The inverted check sees that 60 is not at most 59, the first ready game-over zone is shown, and adsShown becomes 2, just as before. A roll of 60 still shows nothing in both versions.

There is one small shift in ordering: adsShown now increments after Show returns rather than just before it. Nothing reads the counter between the two calls, and the result callback only touches the clock, so the outcome is the same. The public surface is unchanged. ShowCoinsRewardedVideo, ShowLiveRewardedVideo, Instance, OnAdLiveEarned and isTestMode keep their names and signatures. The program builds the controller with a plain new UnityAdsController(), and that still compiles and behaves the same, because every new field has an initialiser.

A test should pin down a few things. A game over within 60 real seconds of a Finished or Skipped result, whether from a rewarded ad or an interstitial, shows nothing and leaves adsShown alone. A Failed result does not start the wait. The first game over of a session still gets its certain ad. With the window passed, the roll boundary behaves as before: 59 passes at 60 percent and 60 does not. Zone preference also has to stay the same. Rewarded ads try rewardedVideoZone first, and game-over ads never use it.

@@ -2,7 +2,8 @@
  * Wraps Unity Ads for the game: Awake initializes the SDK when the platform supports it, and two
  * rewarded-ad methods try three zones in a fixed order. Rewards arrive through result callbacks,
  * where a finished coins ad credits the account and a finished live ad raises OnAdLiveEarned.
- * Start hooks game over to an interstitial whose odds fall with each ad shown. Both Start and
+ * Start hooks game over to an interstitial whose odds fall with each ad shown and which is held
+ * back until a minute of real time has passed since any ad last closed. Both Start and
  * Instance need an object tagged GameController holding these components.
  */
 using UnityEngine; 
@@ -11,6 +12,17 @@
 public class UnityAdsController : MonoBehaviour
 {
     private const int COINS_REWARD = 5000;
+    /// <summary>
+    /// Minimum real time, in seconds, from the close of any ad to the next game-over ad.
+    /// </summary>
+    private const float MIN_SECONDS_BETWEEN_GAME_OVER_ADS = 60f;
+    private static readonly string[] REWARDED_ZONES = {"rewardedVideoZone", "defaultVideoAndPictureZone", "pictureZone"};
+    private static readonly string[] GAME_OVER_ZONES = {"defaultVideoAndPictureZone", "pictureZone"};
+    /// <summary>
+    /// Real time at which the last ad closed; it starts one full interval back so the first game
+    /// over is never held back.
+    /// </summary>
+    private float lastAdClosedTime = -MIN_SECONDS_BETWEEN_GAME_OVER_ADS;
     /// <summary>
     /// Counts game-over ads actually shown; it indexes adProbabilities, clamped so every ad from
     /// the third on keeps using the last entry.
@@ -64,19 +76,7 @@
 
 		// The first ready zone is shown; if none is ready, a localized notice appears and no
 		// reward callback runs.
-		if (Advertisement.isReady("rewardedVideoZone"))
-    	{
-      		Advertisement.Show("rewardedVideoZone", optionsShow);
-    	}
-		else if (Advertisement.isReady("defaultVideoAndPictureZone"))
-        {
-            Advertisement.Show("defaultVideoAndPictureZone", optionsShow);
-        }
-		else if (Advertisement.isReady("pictureZone"))
-        {
-            Advertisement.Show("pictureZone", optionsShow);
-        }
-        else
+		if (!ShowFirstReadyZone(REWARDED_ZONES, optionsShow))
         {
             MainScreen.Instance().ShowNotification(I18n.GetString("ui.notification.no_ads"));
         }
@@ -84,6 +84,7 @@
 
 	void RewardWithCoins(ShowResult result) 
 	{
+		RecordAdClosed(result);
 
 		// Skipped or failed ads leave the coin balance unchanged.
 		if (result == ShowResult.Finished) 
@@ -103,19 +104,7 @@
 
         optionsShow.resultCallback += RewardWithLive;
 
-        if (Advertisement.isReady("rewardedVideoZone"))
-        {
-            Advertisement.Show("rewardedVideoZone", optionsShow);
-        }
-        else if (Advertisement.isReady("defaultVideoAndPictureZone"))
-        {
-            Advertisement.Show("defaultVideoAndPictureZone", optionsShow);
-        }
-        else if (Advertisement.isReady("pictureZone"))
-        {
-            Advertisement.Show("pictureZone", optionsShow);
-        }
-        else
+        if (!ShowFirstReadyZone(REWARDED_ZONES, optionsShow))
         {
             MainScreen.Instance().ShowNotification(I18n.GetString("ui.notification.no_ads"));
         }
@@ -124,6 +113,7 @@
 
     void RewardWithLive(ShowResult result)
     {
+        RecordAdClosed(result);
 
         if (result == ShowResult.Finished && OnAdLiveEarned != null)
         {
@@ -133,24 +123,58 @@
 
     private void ShowGameOverAd()
     {
+        // Too soon after any ad the player is spared another one, and no roll is spent on it.
+        if (Time.realtimeSinceStartup - lastAdClosedTime < MIN_SECONDS_BETWEEN_GAME_OVER_ADS)
+        {
+            return;
+        }
+
         // Random.Range with ints excludes 100, so the roll is 0..99; a value of 100 always passes
         // and 25 passes on 25 of 100 rolls. One roll serves both zones.
         int roll = Random.Range(0, 100);
         // For example, with adsShown at 1 the chance is 60, so a roll of 59 shows an ad and 60
         // does not.
-        if (Advertisement.isReady("defaultVideoAndPictureZone")
-            && adProbabilities[Mathf.Clamp(adsShown, 0, adProbabilities.Length - 1)] > roll)
+        if (adProbabilities[Mathf.Clamp(adsShown, 0, adProbabilities.Length - 1)] <= roll)
         {
-            // Only a shown ad advances the odds, so game overs without an ad leave them as they
-            // are.
-            adsShown++;
-            Advertisement.Show("defaultVideoAndPictureZone");
+            return;
         }
-        else if (Advertisement.isReady("pictureZone")
-            && adProbabilities[Mathf.Clamp(adsShown, 0, adProbabilities.Length - 1)] > roll)
+
+        ShowOptions optionsShow = new ShowOptions();
+        optionsShow.resultCallback += RecordAdClosed;
+
+        // Only a shown ad advances the odds, so game overs without an ad leave them as they
+        // are.
+        if (ShowFirstReadyZone(GAME_OVER_ZONES, optionsShow))
         {
             adsShown++;
-            Advertisement.Show("pictureZone");
+        }
+    }
+
+    /// <summary>
+    /// Shows the first ready zone of the list with the given options and tells whether one was
+    /// shown.
+    /// </summary>
+    private bool ShowFirstReadyZone(string[] zones, ShowOptions optionsShow)
+    {
+        foreach (string zone in zones)
+        {
+            if (Advertisement.isReady(zone))
+            {
+                Advertisement.Show(zone, optionsShow);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the game-over ad wait when an ad closes; a failed ad was never seen, so it does not.
+    /// </summary>
+    private void RecordAdClosed(ShowResult result)
+    {
+        if (result != ShowResult.Failed)
+        {
+            lastAdClosedTime = Time.realtimeSinceStartup;
         }
     }
 }
